SendPositions only takes the messages of one vehicle, under one plate, so a caller holding positions for a whole fleet makes one HTTP request per vehicle, although each entry in the body already carries its own device_id. Let callers hand over messages grouped by plate and have them go out in a single request. Vehicles without messages are skipped. If the platform answers a combined batch with a 400, each vehicle must be sent again separately, so one bad vehicle doesn't hold back the others. Failures stay in the logger, and existing single-vehicle calls keep their request body and log text.

SendPositions takes a list of messages and one plate, and stamps that plate as DeviceId on every Position it builds. The request body is an object whose data member is a list of those entries. The plate is therefore repeated on each entry instead of standing once at the top, which means the body shape already has room for entries from different vehicles. Only the method signature ties one request to one vehicle.

The cost falls on anyone with more than one vehicle to report. Five vehicles with one message each mean five calls and five POSTs, each with its own RestClient and its own round trip, for five entries that fit in a single data list. Nothing in the mapping needs the vehicles to be apart, since each entry is built from one message and a plate and looks at nothing else.

I want a second form of SendPositions that takes a dictionary from plate to messages. A dictionary suits this because the plate isn't taken from the message: the present method ignores the message's own DeviceId for the wire and uses the argument. A flat list of messages would force me to guess the plate. Typing the parameter as IReadOnlyDictionary lets an ordinary Dictionary be passed, and the one-argument form can't be confused with the two-argument one.

The alternative the code suggests is a loop over the existing method, which is easy but saves no requests, so it misses the point. Copying the whole send body into a second public method would save requests, but it would leave two versions of the header setup, the resend and the error reading to keep in step. I prefer to move the mapping of one message into ToPosition and let both public forms feed one private method, PostPositions, that does the sending.

ToPosition has to carry the mapping over exactly. Speed stays 0 when telemetry is missing, latitude, longitude and odometer stay null, a missing ignition flag still reads as Off, and the date uses the same format string with its literal T and Z. A message with no Telemetry and no Flag gives Speed 0, Ignition "Off" and null coordinates today, and it gives the same values from ToPosition. The comment explaining these fallbacks belongs next to the mapping, so it moves there too.

There is one trap in splitting things up. Today the mapping runs inside the try, so a null message in the list throws and ends up in the logger. If the public method built the list before calling PostPositions, that exception would escape to the caller. I keep the sequence lazy and call ToList only inside PostPositions, within the try, so the mapping is still covered by the same catch and runs just once. That is subtle enough to deserve a sentence in the summary.

Merging vehicles brings a risk that separate requests don't have. If the platform rejects a request because of one bad entry, a combined batch loses every vehicle in it, where separate calls would lose only one. Fewer requests at the price of lost positions is a poor trade, so a combined batch answered with 400 is followed by one ordinary single-vehicle send per plate. I limit this to 400 because that status says the content was refused. A 500 or a second 401 has nothing to do with which vehicles are in the batch, and repeating the send for each of them would only multiply the failures.

The check for that 400 goes ahead of the block that reads the error body. That block deserializes the content as ErrorResponse, and a body that isn't JSON throws there. If the decision came afterwards, a 400 with an HTML page would land in the catch and the vehicles would never be retried. With the check first, the body of the combined refusal isn't parsed at all. It isn't logged either, because the single sends that follow log whichever vehicles are really refused, and an error entry for positions that then arrive would mislead.

PostPositions therefore takes a flag saying whether the batch can be split, and returns true only when that flag is set and the answer is 400. The single-vehicle form passes false, so a 400 there goes straight to the existing logging. The dictionary form passes true only with more than one vehicle left, since splitting a batch of one would just repeat the same request. The fallback can't recurse, because it goes through the single form.

Take a dictionary with plate A holding two messages, plate B holding an empty list and plate C holding one message. Under the present code the caller loops, B returns early, and A and C cost one POST each, two in total. With the new form B is filtered out and one POST carries three entries, two with device_id A and one with device_id C. If that POST is answered with 400, A and C are then sent separately, so the worst case here is three POSTs instead of two, and a problem in C no longer touches A.

The error message needs a small adjustment. Today it ends with the DeviceId of the first message, which is fine for one vehicle but tells little about a batch of several. I pass the ending in as text: the single form builds the same "DeviceId: " ending from the first message, so its log line reads as before, and the dictionary form lists its plates. A combined batch that gets a 500 for A and C thus logs one entry ending in "Plates: A, C".

The edge cases on input are few. A null dictionary returns without a request, as a null list does today, and so does a dictionary in which every list is null or empty. A null message inside one of the lists makes the mapping of the whole combined batch throw, so nothing from that call goes out and the exception is logged. That is the present treatment of a bad list, stretched over more vehicles. I accept it, because the retry is meant for refusals by the platform and not for broken input.

Two things still have to be checked against the platform. One is that it takes entries with different device_id values in one request, which the per-entry field strongly suggests but doesn't prove. The other is that a 400 means nothing from the batch was stored, since otherwise the separate sends would repeat positions it already has. I also set no limit on the batch size, because the code gives no figure to base one on, so a caller with a very large fleet probably wants to group its vehicles itself.

Tests should first pin the single form: same body, and same log ending on a 400 with no second attempt because of it. For the dictionary form they should cover the A, B, C example with one request and three entries, then a 400 on the combined request followed by one send each for A and C, including a 400 whose body isn't JSON. A 500 on the combined request should give one log entry and no separate sends, and a lone vehicle answered with 400 should be logged and not repeated. The comment at the top also has to mention the grouped form and its fallback, since it describes how a batch is posted.

@@ -2,9 +2,10 @@
  * Sends vehicle positions to the tracking platform as JSON, using a bearer token from an OAuth
  * client-credentials grant. The instance keeps the token passed in and replaces it only when
  * AuthenticateWithCredentials gets a 200 with a non-empty JSON body. SendPositions maps each
- * message to a Position and posts the whole batch in one request. On a 401 it re-authenticates
- * once and resends. Failures are written to the logger rather than thrown, so callers get no
- * result or signal back.
+ * message to a Position and posts the whole batch in one request, for one vehicle or for several
+ * grouped by plate; a batch of several vehicles refused with a 400 is sent again one vehicle at a
+ * time. On a 401 it re-authenticates once and resends. Failures are written to the logger rather
+ * than thrown, so callers get no result or signal back.
  */
 using System.Net;
 using _torveRen.Common.Domain;
@@ -99,6 +100,30 @@
         [JsonProperty("odometer")]
         public int? Odometer { get; set; }
     }
+
+    /// <summary>
+    /// Maps one message to its wire entry, with the given plate as device_id.
+    /// </summary>
+    private static Position ToPosition(DeviceMessageNew position, string plate)
+    {
+        // Speed falls back to 0 when telemetry is missing, while latitude, longitude and
+        // odometer stay null. Ignition reads as (Ignition ?? false), so a missing flag gives
+        // Off. In the date format T and Z are literal characters, so the time is written as
+        // held, with no conversion.
+        return new Position
+        {
+            TechnologyId = technologyId,
+            AccountId = accountId,
+            Date = position.PositionDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+            DeviceId = plate,
+            PositionType = "GPRS",
+            Latitude = position.Telemetry?.Latitude,
+            Longitude = position.Telemetry?.Longitude,
+            Ignition = position.Flag?.Ignition ?? false ? "On" : "Off",
+            Speed = (int)(position.Telemetry?.Speed ?? 0),
+            Odometer = position.Telemetry?.Odometer == null ? null : (int)position.Telemetry.Odometer
+        };
+    }
     
     /// <summary>
     /// Every entry is sent with the given plate as device_id, not the message's own DeviceId, which
@@ -108,6 +133,44 @@
     {
         if(positions == null || positions.Count == 0)
             return;
+
+        PostPositions(positions.Select(position => ToPosition(position, plate)),
+            $"DeviceId: {positions.FirstOrDefault()?.DeviceId}", false);
+    }
+
+    /// <summary>
+    /// Sends several vehicles in one request; each key is a plate and becomes the device_id of the
+    /// messages under it. Plates with a null or empty list are left out, and nothing is sent when
+    /// none remain. If a batch of several vehicles is answered with a 400, each vehicle is sent
+    /// again on its own, so one bad vehicle doesn't hold back the rest.
+    /// </summary>
+    public void SendPositions(IReadOnlyDictionary<string, List<DeviceMessageNew>> positionsByPlate)
+    {
+        if (positionsByPlate == null)
+            return;
+
+        var vehicles = positionsByPlate.Where(vehicle => vehicle.Value?.Count > 0).ToList();
+        if (vehicles.Count == 0)
+            return;
+
+        var entries = vehicles.SelectMany(vehicle =>
+            vehicle.Value.Select(position => ToPosition(position, vehicle.Key)));
+        var plates = string.Join(", ", vehicles.Select(vehicle => vehicle.Key));
+
+        if (!PostPositions(entries, $"Plates: {plates}", vehicles.Count > 1))
+            return;
+
+        foreach (var vehicle in vehicles)
+            SendPositions(vehicle.Value, vehicle.Key);
+    }
+
+    /// <summary>
+    /// Posts the entries in one request. They are mapped lazily inside the try, so a message that
+    /// can't be mapped is logged like any other failure. Returns true only when canSplit is set and
+    /// the answer is a 400; that refusal isn't logged, as the caller sends the parts again.
+    /// </summary>
+    private bool PostPositions(IEnumerable<Position> entries, string subject, bool canSplit)
+    {
         try
         {
             var client = new RestClient(url + "v1/positions");
@@ -117,25 +180,9 @@
             };
             request.AddHeader("Authorization", $"Bearer {token}");
             request.AddHeader("Content-Type", "application/json");
-            // Speed falls back to 0 when telemetry is missing, while latitude, longitude and
-            // odometer stay null. Ignition reads as (Ignition ?? false), so a missing flag gives
-            // Off. In the date format T and Z are literal characters, so the time is written as
-            // held, with no conversion.
             var requestDto = new
             {
-                data = positions.Select(position => new Position
-                {
-                    TechnologyId = technologyId,
-                    AccountId = accountId,
-                    Date = position.PositionDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                    DeviceId = plate,
-                    PositionType = "GPRS",
-                    Latitude = position.Telemetry?.Latitude,
-                    Longitude = position.Telemetry?.Longitude,
-                    Ignition = position.Flag?.Ignition ?? false ? "On" : "Off",
-                    Speed = (int)(position.Telemetry?.Speed ?? 0),
-                    Odometer = position.Telemetry?.Odometer == null ? null : (int)position.Telemetry.Odometer
-                }).ToList()
+                data = entries.ToList()
             };
 
             var requestBody = JsonConvert.SerializeObject(requestDto, Formatting.Indented);
@@ -151,6 +198,10 @@
                 response = client.Execute(request);
             }
 
+            // Checked before the body is read, so a 400 whose body isn't JSON is split as well.
+            if (canSplit && response.StatusCode == HttpStatusCode.BadRequest)
+                return true;
+
             // Any non-200 here, including a second 401, is logged. The body is read as
             // ErrorResponse for its Title, and a body that isn't JSON throws and lands in the
             // catch.
@@ -164,7 +215,7 @@
                     status = err.Title;
                 }
 
-                Logger.CaptureMessage($"[Nstech] - {status} - DeviceId: {positions.FirstOrDefault()?.DeviceId}",
+                Logger.CaptureMessage($"[Nstech] - {status} - {subject}",
                     Logger.LogLevel.ERROR, Logger.Application.ALIVE);
             }
         }
@@ -172,6 +223,8 @@
         {
             Logger.CaptureException(ex, Logger.LogLevel.ERROR, Logger.Application.ALIVE);
         }
+
+        return false;
     }
 
     /// <summary>
